The two progress messages shown for each file are built by near-identical long statements, and each one has to name its message text twice. If the two names ever differ, the path is shortened for the wrong message. State each step's text once, and leave the displayed messages and their order unchanged.

For every file, the loop makes two UpdateProgress calls, one before CreateProjectFile and one after AddFileToServer. Both follow the same recipe: take a resource text, pass it to GetEllipsedPath with the project folder path, then pass it again to string.Format with the resulting path. The only real difference is the resource, CheckIn_Progress_Collecting or CheckIn_Progress_CheckedIn, yet each appears twice within its own statement. Nothing makes the two mentions agree, so a later change to one could leave GetEllipsedPath working from one text while string.Format fills another. That would compile without complaint.

I want the recipe in one private static method that receives the dialog, the step's text, the file path and the project folder path. With a single parameter feeding both uses, the mismatch can no longer be written at the call site. A local variable per message would also remove the double mention, but it would leave the recipe written out twice and add more lines to the loop. I keep the two calls separate because the registration and upload work sits between them, and the second message must appear only once that work has finished.

Take the path a.dwg. Today the first call formats CheckIn_Progress_Collecting with the path that GetEllipsedPath returns for a.dwg, that same text and the project folder. The method receives the same three values, so it produces the same string, and the same holds for CheckIn_Progress_CheckedIn. Two files, a.dwg and b.dwg, still give four updates: collecting and checked in for the first, then the same pair for the second. If AddFileToServer throws, the checked-in message for that file is still skipped, because its call stays after the upload.

The method can be static since it uses nothing from the instance. A test should pin down the sequence of messages for two files, and that a failing upload produces no checked-in message for its file.

@@ -75,13 +75,13 @@
 
                         foreach (var filePath in filePaths)
                         {
-                            progressDialog.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_Collecting, filePath.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_Collecting, plantProject.ProjectFolderPath)));
+                            ReportFileStep(progressDialog, PlantToolsResources.CheckIn_Progress_Collecting, filePath, plantProject.ProjectFolderPath);
                             MiscUtils.CreateProjectFile(plantProject, filePath);
                             // The as-cast binds tighter than ??, so it applies only to the
                             // PnIdUtils result; a file found by MiscUtils is used as returned.
                             var pnpProjectFile = MiscUtils.GetProjectFile(plantProject, filePath) ?? PnIdUtils.GetProjectFile(plantProject, filePath) as PnPProjectFile;
                             utils.AddFileToServer(pnpProjectFile);
-                            progressDialog.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_CheckedIn, filePath.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_CheckedIn, plantProject.ProjectFolderPath)));
+                            ReportFileStep(progressDialog, PlantToolsResources.CheckIn_Progress_CheckedIn, filePath, plantProject.ProjectFolderPath);
                         }
                     }
                 }
@@ -105,5 +105,17 @@
                 _file.EndCommand();
             }
         }
+
+        // Advances the dialog by one step. GetEllipsedPath and string.Format must get the same
+        // text, so it is passed in once and used for both.
+        private static void ReportFileStep(
+            ProgressDialog progressDialog,
+            string stepText,
+            string filePath,
+            string projectFolderPath)
+        {
+            var displayPath = filePath.GetEllipsedPath(stepText, projectFolderPath);
+            progressDialog.UpdateProgress(string.Format(stepText, displayPath));
+        }
     }
 }
